The DeviceEncoding setting can only change the output encoding of device types one at a time. Anyone who wants every device type on a different encoding has to write a record for each type. Worse, a type added to the defaults later quietly keeps its own default. Today any record whose type name is not an exact device type name aborts the whole settings load.

I would like a single wildcard record, with the type name "*", that sets the encoding for all listed device types at once. Named records should still override the wildcard for individual types, whatever order the records appear in.

The common settings loader starts with a dictionary of default encodings for seven device types. RS300 gets Encoding.Unicode and the rest get UTF-8. It then walks the DeviceEncoding string collection. Each record is split on comma, semicolon or pipe. The first field goes through ResolveDeviceTypeName, which compares it case-sensitively against the DeviceType member names. The second field, if there is one, goes to Encoding.GetEncoding, and a single-field record means UTF-8. Each result is written into the dictionary through the indexer. There is no way to address more than one type per record, and a first field such as "*" matches no member, so ResolveDeviceTypeName throws ArgumentOutOfRangeException and the whole Load fails.

I want "*" to be accepted as a type name meaning every type in the working dictionary. The important design choice is how it interacts with named records. If I just handled "*" inside the existing loop, record order would decide the outcome. "RS300;utf-8" followed by "*;utf-16" would quietly put RS300 back on UTF-16, which is almost never what someone writing both lines means. Instead I apply wildcard records in a first pass over the collection and named records in a second pass. A named record then always beats the wildcard, wherever it stands. Among several wildcard records, the last one wins, which matches the existing rule that the last record for a repeated type wins.

The wildcard targets the keys of the working dictionary, the seven listed types, rather than every value of the DeviceType enum. That keeps the set of dictionary keys handed to DeviceOutputEncoding exactly as it is today, so consumers see no new entries. Assigning through the indexer while enumerating Dictionary.Keys is not safe on every framework. So I copy the keys into a List<DeviceType> first, which System.Collections.Generic already provides.

The encoding choice, UTF-8 for a lone field and Encoding.GetEncoding otherwise, is now needed in both passes. I move it into a small private helper, ResolveRecordEncoding, beside ResolveDeviceTypeName, and keep the same conditional expression so named records behave exactly as before. The "*" literal gets a private constant next to it so both passes compare against the same value.

Edge cases need care so that inputs which fail today fail the same way. A record like ",,", or an empty string, splits into an empty array. Today that throws IndexOutOfRangeException at splitString[0]. Both passes therefore check Length before looking at the first field. The wildcard pass simply skips such a record, and the named pass still reaches splitString[0] and throws as before. A wildcard record with an unknown encoding name throws from Encoding.GetEncoding in the first pass, which is consistent with the existing rule that one bad record aborts the load. A wildcard with no encoding field means UTF-8, just like a bare type name. A null collection still fails at the first foreach, exactly as it does now.

Here is an example. Take DeviceEncoding = ["*;utf-16", "RS2"]. Under the present lines, "*" reaches ResolveDeviceTypeName and Load throws ArgumentOutOfRangeException with "*" as the parameter name. Under the new lines, the first pass sets all seven types to UTF-16, and the second pass sets RS2 back to UTF-8. Now take ["RS300;utf-8", "*;utf-16"]. Today this also throws, on the second record. With the change, RS300 ends on UTF-8 and the other six on UTF-16. A collection with only ["RS300;utf-8"] gives the same dictionary before and after.

The comment above the default dictionary says records overwrite entries and unmentioned types keep their defaults. I extend it to cover the wildcard. The loop's own comments about unknown names and last-record-wins stay true for named records. ViewModelLocator probably passes the real settings straight through, so no caller changes are needed.

Tests should pin down several things. A wildcard alone changes all seven entries. A named record overrides the wildcard whether it comes before or after it. Two wildcard records resolve to the later one. A bare "*" yields UTF-8. The key set of DeviceOutputEncoding stays the same seven types. An empty record still throws IndexOutOfRangeException, and an unknown type name still throws ArgumentOutOfRangeException.

@@ -44,7 +44,8 @@
             StringCollection encodingRecords = Settings.Default.DeviceEncoding;
             // These are the defaults for every listed device type: RS300 alone uses
             // Encoding.Unicode (UTF-16 little-endian), the rest UTF-8. Records from DeviceEncoding
-            // below overwrite entries, and a type not mentioned there keeps its default.
+            // below overwrite entries, wildcard records first and named records after them, and a
+            // type not mentioned there keeps its default or the wildcard's encoding.
             var workingDict = new Dictionary<DeviceType, Encoding>
                                   {
                                       { DeviceType.ALPHA310, Encoding.UTF8 },
@@ -55,6 +56,24 @@
                                       { DeviceType.RS800, Encoding.UTF8 },
                                       { DeviceType.SN1027, Encoding.UTF8 }
                                   };
+            // A record whose type name is "*" sets every listed type at once. All such records are
+            // applied in this first pass, wherever they stand, so a named record always overrides
+            // them; with several wildcard records the last one wins.
+            foreach (string record in encodingRecords)
+            {
+                var splitString = record.Split(new[] { ',', ';', '|' }, StringSplitOptions.RemoveEmptyEntries);
+                if (splitString.Length == 0 || splitString[0] != AllDeviceTypes)
+                {
+                    continue;
+                }
+
+                Encoding value = ResolveRecordEncoding(splitString);
+                foreach (DeviceType type in new List<DeviceType>(workingDict.Keys))
+                {
+                    workingDict[type] = value;
+                }
+            }
+
             foreach (string record in encodingRecords)
             {
                 // Each record is a type name, optionally followed by an encoding name. For
@@ -65,8 +84,14 @@
                 // An unknown or differently cased type name throws ArgumentOutOfRangeException,
                 // and an unknown encoding name makes Encoding.GetEncoding throw, so one bad record
                 // aborts the whole Load.
+                if (splitString.Length > 0 && splitString[0] == AllDeviceTypes)
+                {
+                    // Already applied by the wildcard pass above.
+                    continue;
+                }
+
                 DeviceType key = ResolveDeviceTypeName(splitString[0]);
-                Encoding value = (splitString.Length == 1) ? Encoding.UTF8 : Encoding.GetEncoding(splitString[1]);
+                Encoding value = ResolveRecordEncoding(splitString);
                 workingDict[key] = value;
             }
 
@@ -95,6 +120,21 @@
             }
 
             throw new ArgumentOutOfRangeException(deviceTypeString);
+        }
+
+        /// <summary>
+        /// DeviceEncoding type name that applies a record to every listed device type
+        /// </summary>
+        private const string AllDeviceTypes = "*";
+
+        /// <summary>
+        /// Pick the encoding named by a split DeviceEncoding record, UTF-8 when none is named
+        /// </summary>
+        /// <param name="splitString"></param>
+        /// <returns></returns>
+        private static Encoding ResolveRecordEncoding(string[] splitString)
+        {
+            return (splitString.Length == 1) ? Encoding.UTF8 : Encoding.GetEncoding(splitString[1]);
         }
 
         /// <summary>
